The pattern test on the detection-settings page only checks one route: it edits pattern 3 and switches away to pattern 1. The only sign it gives that the edits reached no other pattern is that pattern 1's name is not "夜間". An edit that leaked into another pattern's bar level, noise flag or cut length, or that affected only the first or middle pattern, would go unnoticed. The test should cover several pairs of patterns. It should also prove that every pattern other than the edited one keeps all four of its values.

The pattern test sets the numeric selector `numDetect` to 3 and checks that the name box and `barDetect` show `dcPattern[2]`. It then types "夜間", sets the bar to 2, calls `barDetect_Scroll`, clears `chkNoise` and sets `numLength` to 42. After that it switches to 1 and back to 3, and checks that the controls and `dcPattern[2]` hold the four new values. Its last check is that `dcPattern[0].strPatternName` is not "夜間".

That last check is narrow. It looks at one field of one other pattern. The code that stores edits when the selector changes could write the bar level, noise flag or cut length into the wrong entry, and the test would still pass. A mistake that shows up only when the selector starts at 1 would also slip through, and so would one that shows up only when switching from a middle entry to the last. The off-by-one between a selector that counts from 1 and an array that counts from 0 is exactly where such mistakes sit, and the test runs only one index pair.

I want two things. First, the same scenario should run over several target and switch-away pairs. Second, the check that nothing else moved should cover every other pattern in all four edited fields, not one name. Both serve one purpose: showing that an edit lands in the chosen pattern only.

For the pairs, the obvious tool is an xUnit `[Theory]` with `[InlineData]`. The method takes `target` and `other` and uses `target - 1` and `other - 1` as indices wherever it now uses 2 and 0. I pick (3, 1), which is today's case, then (1, 2) and (2, 3). Together they put every entry up to the third in both roles, and the test already relies on at least three patterns existing because it reads `dcPattern[2]`. I considered a loop over all patterns inside one fact. I prefer the theory because each pair passes or fails on its own, and a failure names the pair. A loop would also need the pattern count, and the file does not use it anywhere.

For the wider check, I take a snapshot before the edits and compare it after the round trip. A small private helper walks `app.Settings.tabPage2.dcPattern` with `foreach`. It skips the target index and records, for each remaining entry, its index together with `strPatternName`, `intBarDetect`, `blnNoise` and `intCutLength`. Those are the four fields the test already asserts on the edited pattern. The helper returns a `List<object[]>`, so the file gains a `System.Collections.Generic` using. xUnit's `Assert.Equal` on two such lists compares element by element and looks into the nested arrays, so one assertion covers every other pattern. Recording the index makes each row name its entry; since the list keeps its order, swapped values would show even without it, but index-tagged rows make clear which entry changed. I use `foreach` instead of `Length` or `Count` because the file never shows which of the two the collection offers. Iterating it this way probably works whether it is an array or a list.

Values are copied into the snapshot, not references to the entries. If the form updated entries in place, a reference snapshot would change along with them and prove nothing. Copying the four values avoids that. I also assert that the snapshot is not empty. Otherwise a collection holding only the target would make the comparison pass trivially.

The snapshot is taken after the selector moves to the target and its displayed values are checked, but before any control is edited. That way it reflects what the form holds once the target is shown. The comparison comes after the final switch back to the target, so any write during the switch to `other` and back is caught as well.

I keep every existing check and retarget it. The name and bar assertions after the first selection now read `dcPattern[target - 1]`. The assertion after switching away reads `dcPattern[other - 1]`. The final four-value assertion reads `dcPattern[target - 1]`. The "not 夜間" check now looks at `dcPattern[other - 1]`, the entry actually visited, instead of always at entry 0, and I update its comment to match. The comment on the first selection also changes, since "value 3 shows entry 2" becomes the general rule that value n shows entry n - 1. The header comment of the file, which says one test switches patterns, should now say that it does so over several pairs and that every other entry is compared.

Take the pair (3, 1). The selector goes to 3 and the controls show `dcPattern[2]`. The snapshot holds rows for index 0, index 1 and any entries after 2. After the edits and the trip through 1, `dcPattern[2]` must hold "夜間", 2, false and 42, and the rows for 0 and 1 must match the snapshot exactly. Today only `dcPattern[0].strPatternName` is checked for that pair. Now, if the stored cut length 42 also appeared in `dcPattern[0]`, the snapshot comparison fails, where before it passed.

Now take (1, 2). The selector is set to 1. If it already stands at 1 after start-up, setting the same value raises no change event, so the controls show whatever `app.Start()` loaded. That is probably pattern 1, and the first assertions check it directly. The edits then go into entry 0. Switching to 2 shows entry 1's name, and switching back shows the edited values. The snapshot covers entries 1 and 2 and any beyond, so this pair checks the lowest index in the target role, which the current test never does.

There are edge cases I accept. If a shipped pattern already had bar level 2 or cut length 42, the edited-pattern assertion would still pass even if the write were lost, because the values would match anyway. That weakness exists today, and the snapshot comparison does not depend on it. The "not 夜間" check assumes no shipped pattern is named "夜間". The current test assumes that already for pattern 1, and I extend the assumption to patterns 2 and 3.

The area test stays as it is. It concerns the mask on pattern 1, and widening it is a separate matter. What the new cases pin down is narrow and concrete: after editing the four controls for one pattern and switching away and back, that pattern holds the edits and every other pattern holds exactly what it held before, for each of the three pairs.

@@ -1,10 +1,12 @@
 /*
  * Drives the detection-settings page of MainForm through the App harness. One test switches
- * patterns with the numeric selector and checks that edits land in, and come back from, only the
- * chosen pattern's settings entry. The other opens the detection area on a generated video, seeks
+ * patterns with the numeric selector, for several pairs of patterns, and checks that edits land
+ * in, and come back from, only the chosen pattern's settings entry while every other entry keeps
+ * all four edited values. The other opens the detection area on a generated video, seeks
  * its preview, drags a rectangle on the overlay, then inverts, saves, clears and reloads the mask.
  * Each test runs in its own temporary folder holding the shipped settings file.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -17,8 +19,11 @@
     /// </summary>
     public class DetectSettingTests
     {
-        [Fact]
-        public void EachPatternShowsAndKeepsItsOwnValues()
+        [Theory]
+        [InlineData(3, 1)]
+        [InlineData(1, 2)]
+        [InlineData(2, 3)]
+        public void EachPatternShowsAndKeepsItsOwnValues(int target, int other)
         {
             using (App app = new App())
             {
@@ -26,10 +31,16 @@
                 NumericUpDown numDetect = app.Get<NumericUpDown>("numDetect");
                 TrackBar barDetect = app.Get<TrackBar>("barDetect");
 
-                // The selector counts from 1 and dcPattern from 0, so value 3 shows entry 2.
-                numDetect.Value = 3;
-                Assert.Equal(app.Settings.tabPage2.dcPattern[2].strPatternName, app.Get<TextBox>("txtDetectName").Text);
-                Assert.Equal(app.Settings.tabPage2.dcPattern[2].intBarDetect, barDetect.Value);
+                // The selector counts from 1 and dcPattern from 0, so selector value target shows
+                // entry target - 1.
+                numDetect.Value = target;
+                Assert.Equal(app.Settings.tabPage2.dcPattern[target - 1].strPatternName, app.Get<TextBox>("txtDetectName").Text);
+                Assert.Equal(app.Settings.tabPage2.dcPattern[target - 1].intBarDetect, barDetect.Value);
+
+                // Every other pattern is read before the edits so that it can be compared after
+                // the switch away and back.
+                List<object[]> othersBefore = OtherPatterns(app, target - 1);
+                Assert.NotEmpty(othersBefore);
 
                 app.Get<TextBox>("txtDetectName").Text = "夜間";
                 barDetect.Value = 2;
@@ -41,18 +52,20 @@
 
                 // Switching away and back shows the edits were stored in the pattern, not just
                 // left in the controls.
-                numDetect.Value = 1;
-                Assert.Equal(app.Settings.tabPage2.dcPattern[0].strPatternName, app.Get<TextBox>("txtDetectName").Text);
-                numDetect.Value = 3;
+                numDetect.Value = other;
+                Assert.Equal(app.Settings.tabPage2.dcPattern[other - 1].strPatternName, app.Get<TextBox>("txtDetectName").Text);
+                numDetect.Value = target;
 
                 Assert.Equal("夜間", app.Get<TextBox>("txtDetectName").Text);
                 Assert.Equal(2, barDetect.Value);
                 Assert.False(app.Get<CheckBox>("chkNoise").Checked);
                 Assert.Equal(42m, app.Get<NumericUpDown>("numLength").Value);
-                DetectClass pattern3 = app.Settings.tabPage2.dcPattern[2];
-                Assert.Equal(new object[] { "夜間", 2, false, 42 }, new object[] { pattern3.strPatternName, pattern3.intBarDetect, pattern3.blnNoise, pattern3.intCutLength });
-                // Pattern 1 keeps its own name, so the edits reached no other entry.
-                Assert.NotEqual("夜間", app.Settings.tabPage2.dcPattern[0].strPatternName);
+                DetectClass edited = app.Settings.tabPage2.dcPattern[target - 1];
+                Assert.Equal(new object[] { "夜間", 2, false, 42 }, new object[] { edited.strPatternName, edited.intBarDetect, edited.blnNoise, edited.intCutLength });
+                // The pattern switched to keeps its own name, and no other entry changed in any
+                // of the four values, so the edits reached only the chosen pattern.
+                Assert.NotEqual("夜間", app.Settings.tabPage2.dcPattern[other - 1].strPatternName);
+                Assert.Equal(othersBefore, OtherPatterns(app, target - 1));
             }
         }
 
@@ -121,5 +134,24 @@
                 Assert.Empty(app.Dialogs.Texts);
             }
         }
+
+        /// <summary>
+        /// Copies the four edited values of every pattern except the one at index skip, each
+        /// row led by its index, so a test can show later that those entries did not change.
+        /// </summary>
+        private static List<object[]> OtherPatterns(App app, int skip)
+        {
+            List<object[]> values = new List<object[]>();
+            int index = 0;
+            foreach (DetectClass pattern in app.Settings.tabPage2.dcPattern)
+            {
+                if (index != skip)
+                {
+                    values.Add(new object[] { index, pattern.strPatternName, pattern.intBarDetect, pattern.blnNoise, pattern.intCutLength });
+                }
+                index++;
+            }
+            return values;
+        }
     }
 }
